The key bytes of the four counters in BgCryTeamInfo are written out twice as bare numbers, once where fields are read and once where they are written. The header comment has to warn that the two must change together, and nothing enforces it. If one side drifts, a counter is silently lost or misplaced on a round trip. Each key should be stated once, tied visibly to its field, with reading and writing both relying on it, and the repeated write steps should go. The wire format, the field order and the public methods must stay exactly as they are.

Today the same four facts live in two places. ReadField switches on n with the literals 8, 16, 24 and 32, and Serialize casts the same four literals to byte and writes each one ahead of its value. Nothing in the code links the 24 that is matched for ResNum to the 24 that is written for ResNum. The only link is the sentence in the header comment saying that the two must change together.

That is a weak guard, because a mismatch compiles cleanly. Suppose someone changes the key in front of KillNum in Serialize and forgets the case in ReadField. The byte that is written then no longer matches the KillNum case, so the value never reaches KillNum when the message is read back. No compiler error points at it, and the writer looks correct on its own. A comment asking for care is a sign that the code should carry the rule itself.

The literals are also opaque. A reader has to know that a key is the field number shifted left by three, combined with the wire type, to see that 24 means field 3. The comment in ReadField explains this, but Serialize shows only the finished numbers. I want the field number to be readable where the key is defined, so I declare four private byte constants as 1 << 3 up to 4 << 3. The varint wire type is 0, so it adds nothing to the expression, and a comment says so.

The constants work on both sides without casts. Each expression is a compile-time constant that fits in a byte, so C# accepts the assignment. In ReadField, n is an int, and a constant byte converts implicitly in a case label, so the switch keeps its shape. I keep that switch rather than moving to a table of keys and setters: four cases that assign four properties are easy to follow, and a table would add delegates and a lookup to a very small reader.

The writer has a second repetition. Every counter takes the same two steps, a WriteByte for the key and a WriteUInt32 for the value, spelled out four times. With named keys in place, the natural form is a small private WriteField that takes the stream, the key and the value. Serialize then becomes four lines that read as a list of fields in order, and a key cannot be written without a value after it.

The bytes must not move. Take an instance with Side = 300 and the other counters at zero. The present lines write 08 AC 02 10 00 18 00 20 00, nine bytes. With the constants, SideKey is 8, PlayerNumKey is 16, ResNumKey is 24 and KillNumKey is 32, and WriteField writes key then value in the same order, so the output is the same nine bytes. A default instance still gives 08 00 10 00 18 00 20 00, since zero values are still written.

Reading is equally unchanged. For the bytes 18 05, n is 24 and ResNum becomes 5, before and after. A key byte of 13, which is field 1 with wire type 5, matches none of the four cases today and matches none afterwards, because the constants hold whole keys and not field numbers. That is why I match on the full key and do not switch on the field number alone: doing so would let a wrong wire type through to ReadUInt32. A repeated field still ends with its last value.

There is one tiny difference in evaluation order. Now the key byte goes out before the property is read; with WriteField the property is read first, as an argument. For any real instance this cannot be noticed, since the properties are plain auto-properties. With a null instance the same NullReferenceException is thrown, only before the first key byte reaches the stream instead of just after it. The notify message that holds a list of these records calls Serialize with a stream and an item, and reads them back with DeserializeLengthDelimited, and both signatures stay put.

Two comments need care. The header's warning about changing the two sides together becomes false, so it should now say that both take their keys from the same constants. The explanation of how a key is built belongs beside the constants, and ReadField keeps only what concerns matching. I leave the Stack.Pop and Stack.Push pair in Serialize alone: the popped stream is never written to there, but it touches shared state in the library, and that is a separate question from the keys.

A test should pin the exact bytes for the Side = 300 example and for a default instance, rather than only a round trip, because a round trip would still pass if a shared constant were wrong on both sides. A second test should give each counter a distinct value and check that each returns in its own property, and a third should feed the fields in reverse order with one repeated. Adding a fifth counter would still need its own case and its own write call, but its key would be stated once.

@@ -2,9 +2,9 @@
  * Converts a record of four unsigned counters to and from the protocol buffer wire format. Every
  * read path passes each field to ReadField, one at a time. The plain stream overloads read until
  * the stream ends, and the length-bounded overloads read up to an end position that ReadUntil
- * checks. Serialize writes the same four key bytes that ReadField matches, so the two must change
- * together. The length-delimited writer builds the whole message in memory first so that it can
- * write the size before the bytes.
+ * checks. ReadField and Serialize take the four key bytes from the same constants, so each key is
+ * defined in one place only. The length-delimited writer builds the whole message in memory first
+ * so that it can write the size before the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     [Serializable]
     public class BgCryTeamInfo
     {
+        // A key is (field number << 3) | wire type. All four fields are varints, whose wire type is
+        // 0, so the keys are 8, 16, 24 and 32. ReadField matches these bytes and Serialize writes
+        // them.
+        private const byte SideKey = 1 << 3;
+        private const byte PlayerNumKey = 2 << 3;
+        private const byte ResNumKey = 3 << 3;
+        private const byte KillNumKey = 4 << 3;
+
         public uint Side { get; set; }
 
         public uint PlayerNum { get; set; }
@@ -111,20 +119,20 @@
 
         private static void ReadField(Stream stream, int n, BgCryTeamInfo instance)
         {
-            // A key is (field number << 3) | wire type, so 8, 16, 24 and 32 are fields 1 to 4 as
-            // varints. If a field appears twice, the last value wins.
+            // The constants hold whole keys, so a case matches only when both the field number and
+            // the wire type are the expected ones. If a field appears twice, the last value wins.
             switch (n)
             {
-                case 8:
+                case SideKey:
                     instance.Side = ProtocolParser.ReadUInt32(stream);
                     return;
-                case 16:
+                case PlayerNumKey:
                     instance.PlayerNum = ProtocolParser.ReadUInt32(stream);
                     return;
-                case 24:
+                case ResNumKey:
                     instance.ResNum = ProtocolParser.ReadUInt32(stream);
                     return;
-                case 32:
+                case KillNumKey:
                     instance.KillNum = ProtocolParser.ReadUInt32(stream);
                     return;
             }
@@ -147,17 +155,10 @@
             var ms = ProtocolParser.Stack.Pop();
             // Each field is written even when it is zero, so a default instance takes eight bytes.
             // Side = 300 is written as 08 AC 02.
-            stream.WriteByte((byte)8);
-            ProtocolParser.WriteUInt32(stream, instance.Side);
-
-            stream.WriteByte((byte)16);
-            ProtocolParser.WriteUInt32(stream, instance.PlayerNum);
-
-            stream.WriteByte((byte)24);
-            ProtocolParser.WriteUInt32(stream, instance.ResNum);
-
-            stream.WriteByte((byte)32);
-            ProtocolParser.WriteUInt32(stream, instance.KillNum);
+            WriteField(stream, SideKey, instance.Side);
+            WriteField(stream, PlayerNumKey, instance.PlayerNum);
+            WriteField(stream, ResNumKey, instance.ResNum);
+            WriteField(stream, KillNumKey, instance.KillNum);
 
             ProtocolParser.Stack.Push(ms);
         }
@@ -179,5 +180,13 @@
             ProtocolParser.WriteUInt32(stream, (uint)data.Length);
             stream.Write(data, 0, data.Length);
         }
+
+        private static void WriteField(Stream stream, byte key, uint value)
+        {
+            // Every key here is below 128, so as a varint it is a single byte and can be written
+            // directly.
+            stream.WriteByte(key);
+            ProtocolParser.WriteUInt32(stream, value);
+        }
     }
 }
